Every search result of a recognised kind is drawn with the one template property for that kind. A view that wants a particular button or extension item to look different from its siblings cannot say so without changing the selector.

Views should be able to supply extra templates in a collection named ItemTypeTemplates, each naming its item type through DataType. Those should win over the existing properties: the closest class in the item's ancestry first, then interfaces in collection order. A view that supplies none must get exactly the templates it gets today, including for null items.

The selector chooses a template by testing the item against a fixed series of cases, and each case hands back one property. That suits a results list where every item of a kind looks the same. It gives out when a view wants one class of item within a kind to look different, because the cases know only the kind and there is exactly one property to return for it.

WPF has an obvious answer for this, an implicit template in resources keyed by DataType, but it does not help here. The framework turns to its own lookup only when the selector returns null, and the comment on the default case says as much: null leaves the container to its default presentation. An item that matches a case gets that case's property, so whenever that property is set the implicit template is never consulted. Types the selector does not recognise can already be styled from resources; the recognised ones cannot be refined.

One way out is another property and another case for each special item. I don't want that. It puts a view's styling decisions into this class, and it makes the order of the cases more delicate than it already is. The comment on SelectTemplate has to explain that a type which is both an extension item and an IGlobalSearchButtonItem gets ExtensionTemplate purely because of order. More cases mean more such notes.

Instead I let the view hand over a collection of ordinary DataTemplate objects. DataTemplate already carries a DataType, so nothing new is needed to pair a type with its look, and XAML authors know the idiom. The collection is a get-only property with an initial empty instance, which XAML can fill through property element syntax. The existing properties keep their names and setters, so views that assign them carry on unchanged.

The lookup has to run before the switch, since its whole purpose is to refine kinds the switch already claims. Running it only in the default case would be less intrusive, but it would cover just the types that resources can handle today. The price of going first is that a template registered for a broad base class takes over every item deriving from it, even where a case is more specific. I accept that, because the view asked for it by naming that class, and the property comment states the precedence openly.

For matching I walk from the item's runtime class up through its base classes and take the first registered template whose DataType equals the class at hand. The closest class therefore wins whatever the order of the collection, which spares the view the ordering trap the switch has. Only when no class matches do I look for a DataType the item is an instance of. By then every class in the ancestry has been ruled out, so only interfaces can still match. They are worth supporting because the selector itself sorts items by interface, IGlobalSearchButtonItem being the example. Two interfaces on one item have no natural ranking, so collection order decides between them.

Take an item whose class is both an extension item and an IGlobalSearchButtonItem. Under the present lines it gets ExtensionTemplate, and nothing the view does apart from changing that property alters this. With a template in ItemTypeTemplates whose DataType is that class, the new lookup finds it on the first step of the walk and returns it, and no case is tried. If the only registered template names IGlobalSearchButtonItem, the walk finds nothing, the second pass matches the interface, and that template is returned in place of ExtensionTemplate. With the collection empty, both passes find nothing and the result is ExtensionTemplate, as now.

Null needs care because the lookup asks the item for its type, while today a null item simply falls to the default case. A conditional GetType call yields a null type, so the walk never starts, and IsInstanceOfType answers false for null. The lookup returns null and the item arrives at the base selector as before. A registered template with no DataType, or with a string one meant for XML data, equals no class and is not a Type, so it is passed over. I say in the property comment that such a template is never used.

Cost is not a concern. The work per call is the depth of the item's class chain times the number of registered templates, plus one more pass, and both figures are probably small. An index by type would have to be kept in step with a collection the view can still modify, which is more machinery than this deserves.

Several comments stop being accurate once the lookup exists. The file header describes only the test of one type per template, the class summary says an unset property always yields null for its item type, and the SelectTemplate summary presents the cases as the whole story. Each needs to mention the collection. The note on the default case should speak of types matched nowhere above, since the switch is no longer the only place a match can happen.

Tests should pin the compatibility side first: with an empty collection each recognised item yields its own property, an unset property yields null, and null items still reach the base selector. Next come the new rules. A template for the item's class beats the property, one for a base class applies to a derived item, and the closer of two registered classes wins even when it is listed second. A class match beats an interface match listed earlier, and the first of two matching interfaces is taken. A last case should register a template without a DataType and check that it changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Maps each global search result item to the DataTemplate used to draw it in the results list,
  * based on the item's runtime type. The ten template properties are assigned from outside, and
- * SelectTemplate tests the item against one type per template, falling back to the base selector
- * for anything else.
+ * so are the templates in ItemTypeTemplates, which each name the item type they draw.
+ * SelectTemplate looks in ItemTypeTemplates first, then tests the item against one type per
+ * template property, falling back to the base selector for anything else.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using C9CallTypes.Intercom.Wpf.GlobalSearchView;
@@ -15,7 +18,8 @@
 namespace QuabeVia.Components.GlobalSearch
 {
     /// <summary>
-    /// A template property left unset yields a null template for its item type.
+    /// A template property left unset yields a null template for its item type, unless
+    /// ItemTypeTemplates holds a template that matches the item.
     /// </summary>
     public class GlobalSearchDataTemplateSelector : DataTemplateSelector
     {
@@ -32,18 +36,32 @@
         public DataTemplate CommunityUserTemplate { get; set; }
         public DataTemplate CommunityGroupTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for particular item types, each naming its type in DataTemplate.DataType.
+        /// They take precedence over the template properties above, so one kind of item can be
+        /// drawn differently from the others that share its property. A template whose DataType
+        /// is not set to a type is never used.
+        /// </summary>
+        public Collection<DataTemplate> ItemTypeTemplates { get; } = new Collection<DataTemplate>();
+
         #endregion Public Properties
 
         #region Overrides
 
         /// <summary>
-        /// Cases are tested top to bottom and the first match wins. Order therefore matters where
-        /// an item could match more than one case: a type that is both an extension item and an
+        /// A match in ItemTypeTemplates is used before any case is tried. After that, cases are
+        /// tested top to bottom and the first match wins. Order therefore matters where an item
+        /// could match more than one case: a type that is both an extension item and an
         /// IGlobalSearchButtonItem would get ExtensionTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            DataTemplate template;
+            DataTemplate template = FindItemTypeTemplate(item);
+            if (template != null)
+            {
+                return template;
+            }
+
             switch (item)
             {
                 case GlobalSearchStaticHeaderItem _:
@@ -88,7 +106,7 @@
                     template = CommunityGroupTemplate;
                     break;
 
-                // Null items and unrecognised types reach here. The base WPF selector returns
+                // Null items and types matched nowhere above reach here. The base WPF selector returns
                 // null, which leaves the container to its default presentation.
                 default:
                     template = base.SelectTemplate(item, container);
@@ -99,5 +117,39 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the template in ItemTypeTemplates that fits the item best, or null if none does.
+        /// The item's own class is tried first, then each base class in turn, so the closest class
+        /// wins. Interfaces are tried only when no class matches, in the order of the collection.
+        /// </summary>
+        private DataTemplate FindItemTypeTemplate(object item)
+        {
+            // A null item has no type to walk and is an instance of no interface.
+            for (Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (DataTemplate candidate in ItemTypeTemplates)
+                {
+                    if (type.Equals(candidate.DataType))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            foreach (DataTemplate candidate in ItemTypeTemplates)
+            {
+                if (candidate.DataType is Type dataType && dataType.IsInstanceOfType(item))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
